Saving the outcome twice for the same run log reuses that run log's report folder without emptying it. Whatever the earlier save left there stays and is zipped for support with the new report. That can be an old unpacked scan, MSI logs outside the new time window, or a run-log copy for a log since removed. Each save should hold only its own files. If an old file cannot be removed, the report should say so.

Save builds its folder name from the run log's name plus "-Report" and calls Directory.CreateDirectory on it. That call does nothing to an existing folder. Everything a previous save of the same run log wrote therefore stays in place. The only cleanup is for the Scan subfolder, and it runs only when the new outcome has a scan with a PackagePath. ExportToDesktop then copies every file under the folder, recursively, into the staging copy it zips. So leftovers end up in the package sent to support. Repeated saves of one run log are plausible, since the form saves an outcome against its current runLog, probably once per run or retry.

Three cases show the problem. First, a save without a scan keeps the earlier Scan folder. Second, a save where the run log no longer exists writes "Run log: none written" but keeps the old RunLog.txt. Third, MSI logs copied by an earlier save stay even when they fall before the new run's start time. MilelixMsiReport.CopyTo probably only adds files and does not prune them. Take a first save with a scan package: the folder gets Scan, RunLog.txt, Report.txt and some MSI logs. A second save whose outcome has Scan null then produces a Report.txt with no scan section. The exported zip still carries the first Scan folder, which contradicts the report beside it.

The fix is to empty the folder at the start of Save, before anything is written. Deleting the whole folder with Directory.Delete(folder, true) is the obvious shortcut, but it throws on the first locked entry. That exception would abort the save and lose the report entirely. Instead, a private helper deletes each subdirectory and each file on its own, catches failures per entry, and returns how many it could not remove. When that count is above zero, Save adds the line "Earlier files not removed: N" after the "Run log:" line, so support knows the package may hold stale content. When nothing is left over, the report text is unchanged.

The existing check that deletes an old Scan folder before extraction stays. After a clean clear it simply finds nothing. If the Scan folder resisted clearing, the Directory.Delete before extraction fails into the existing "Scan package not added" line, as it does today. A first save, where the folder does not exist yet, returns 0 from the helper and behaves exactly as before. The folder itself is kept and recreated, so its path and the value Save returns stay the same.

A test should save once with a scan package and once more for the same run log with a bare outcome. It should then assert that the Scan folder is gone and that the exported zip has no entry under Scan. A second test should delete the run log between the two saves and assert that RunLog.txt no longer exists in the folder. The existing failed-outcome test on Run-2.txt is unaffected.

@@ -39,11 +39,15 @@
         internal static string Save(UnifiedOutcome outcome, string runLog)
         {
             string folder = Path.Combine(Path.GetDirectoryName(runLog), Path.GetFileNameWithoutExtension(runLog) + "-Report");
+            // A folder left by an earlier save of this run log is emptied first, so nothing of
+            // that save (an old scan, MSI logs, a run log since removed) is exported with this one.
+            int leftovers = ClearFolder(folder);
             Directory.CreateDirectory(folder);
             var lines = new List<string>();
             lines.Add("dalmeza | گزارش نتیجه — ابزار " + UnifiedToolUpdate.Current);
             lines.Add("Saved: " + DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture));
             lines.Add("Run log: " + Path.GetFileName(runLog));
+            if (leftovers > 0) lines.Add("Earlier files not removed: " + leftovers);
             lines.Add("Windows: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
             lines.Add("نسخهٔ نصب‌شده: " + (outcome.CurrentVersion ?? "-") + " | نسخهٔ موجود: " + (outcome.AvailableVersion ?? "-"));
             lines.Add("Completed: " + outcome.Completed + " | Blocked: " + outcome.Blocked + " | Restart required: " + outcome.RestartRequired);
@@ -97,6 +101,27 @@
             lines.Add("");
             lines.Add("== " + title + " ==");
             foreach (string item in list) lines.Add("- " + item.Replace("\r\n", "\r\n  "));
+        }
+
+        /// <summary>
+        /// Empties a report folder written by an earlier save, entry by entry so one locked file
+        /// does not stop the save; returns how many entries could not be removed.
+        /// </summary>
+        private static int ClearFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return 0;
+            int kept = 0;
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                try { Directory.Delete(dir, true); }
+                catch (Exception) { kept++; }
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try { File.Delete(file); }
+                catch (Exception) { kept++; }
+            }
+            return kept;
         }
 
         /// <summary>
